The header replaces the title bar of a borderless window, but a right click on it does nothing. On a normal window, right-clicking the title bar opens the system menu with Restore, Move, Size, Minimize, Maximize and Close. Users who rely on that menu, or on its keyboard-driven Move and Size entries, lose it in our windows. A right click on a free area of the header should open the owning window's system menu at the pointer. It should skip the window buttons and the right logo, respect a context menu the application puts on the header, and be switchable off per instance.

The header behaves as a custom title bar. A tunnelling left-button-down handler starts DragMove. A double click toggles maximize. A press on a maximized window waits for movement, restores the window under the pointer and then hands over to DragMove. Nothing in the header reacts to the right button. Because the window is borderless, there is no native caption for Windows to attach its system menu to. A right click on the strip therefore does nothing, which is a visible gap next to a standard window.

WPF already provides the operation in SystemCommands.ShowSystemMenu(Window, Point). The file already uses its siblings MinimizeWindow, MaximizeWindow, RestoreWindow and CloseWindow, so this is the natural call, and no interop is needed. The menu it shows takes the enabled state of its entries from the window's own styles. That means a NoResize window should not offer Size or Maximize, and the header does not need to repeat those rules.

Where the menu opens depends on the point that is passed. ShowSystemMenu expects screen coordinates in device-independent units and converts them to physical pixels itself. The maximized-drag code already solves this problem for Left and Top. It calls PointToScreen, which gives device pixels, and then applies the composition target's TransformFromDevice, falling back to Matrix.Identity when there is no presentation source. I move those three lines into a small private helper, PointToScreenDip, and call it from both places. The restore path keeps exactly the same arithmetic, and the menu uses the same conversion. The worked example in the old comment moves with the code. At 150 % scaling the transform divides by 1.5, so device point (1500,30) becomes (1000,20).

Here is a concrete case. On a 150 % monitor, the user right-clicks the header at a spot that PointToScreen reports as (1500,30). Today nothing happens. With the change, PointToScreenDip yields (1000,20). ShowSystemMenu scales that back to (1500,30) physical pixels, so the menu's corner sits under the pointer and not 1.5 times further out. Passing the raw PointToScreen result would put the menu in the wrong place on every scaled display. That is the main mistake to avoid here.

The right click must not interfere with what the header already contains. The left-button handler filters clicks whose original source lies inside any Button, or inside or on the Image named PART_RightLogo, so the window buttons and the logo keep their own clicks. Right-clicking the close button should not pop up the system menu either. I extract that filter into a static IsFromButtonOrRightLogo(object originalSource) and use it in both handlers. The left handler's behaviour does not change. A source that is not a DependencyObject was not filtered before and is not filtered now. The ancestor walks for Button and for the named Image run in the same order. The direct Image check is redundant with FindAncestor<Image>, because that helper returns the element itself when it already is an Image, but I keep it so the moved code reads the same.

For the right button I subscribe to the bubbling MouseRightButtonUp rather than to a preview event. Dragging needs the tunnelling PreviewMouseLeftButtonDown so it runs before anything inside the header can take the press. For a menu the opposite is right. If some element placed in the header handles its own right click, the event arrives handled and never reaches the header's handler. Inner content wins, and the system menu is only a fallback for empty areas. Using button-up rather than button-down also matches the title bar of a standard window, which opens its menu on release.

The subscription goes into the existing Loaded lambda next to the left-button one, using the same remove-then-add pattern. A repeated Loaded event then still leaves exactly one handler. Subscribing in Loaded rather than in the constructor has no effect on correctness here, since the handler looks up the window itself. It keeps the header's mouse wiring in one place.

There is an edge case around ContextMenu. WPF opens an element's ContextMenu when a right-button-up reaches it unhandled. If an application assigns a ContextMenu to the header, showing the system menu and marking the event handled would suppress that menu. I want the application's choice to win, so the handler returns early whenever ContextMenu is not null. The second switch is an explicit option. A dependency property ShowSystemMenuOnRightClick, default true, lets a window turn the behaviour off entirely without a context menu, for example in a dialog where the system menu is unwanted. I give it a plain PropertyMetadata default and no local value in the constructor. That differs from the tooltips, which are assigned locally there, so a style can set this option.

One more state matters. During a pending drag of a maximized window, _isDragging is true, the header holds mouse capture and OnMouseMoveMaximized is waiting for movement. A right-button release in that state belongs to an ongoing left-button gesture, and opening a modal menu loop in the middle of it would leave capture and the pending-drag fields inconsistent. The handler returns early while _isDragging is set. Once the left button is released or the threshold is crossed, that flag is cleared and right clicks work again.

The remaining guards are the usual ones in this class. TryGetOwningWindow can return null when the header is not inside a Window, and then the handler does nothing. When the menu is shown, e.Handled is set so the click does not travel further up to ancestors that might react to it. Nothing is shown or handled when the option is off, a context menu is present, the click came from a button or the logo, a drag is pending, or there is no window. In all those cases the event continues exactly as it does today.

Nothing public changes except the new property and its registration, which callers may now set. The command properties, the glyph and visibility outputs, the tooltips and the logo handling keep their names and behaviour. The restore path in OnMouseMoveMaximized computes the same screen point as before, because the helper contains exactly the lines it replaces. Its comment is reworded so that it no longer describes the inline PointToScreen and transform. The two example comments now sit on the helper, where the conversion happens.

A second example, for the filter: the user right-clicks the minimize glyph inside its Button. IsFromButtonOrRightLogo finds the Button ancestor and returns true, so the handler returns without calling ShowSystemMenu and without marking the event handled. That is the same outcome as today. Right-clicking the HeaderText area, which contains no Button and no PART_RightLogo, passes the filter and opens the menu.

A test should check that a right-button-up on an empty header area of a hosted window calls into the system menu path and marks the event handled. It should check that the same event with the option set to false, with a ContextMenu assigned, or with the original source inside a Button or the right logo leaves Handled false. A test should also confirm that PointToScreenDip returns the PointToScreen result unchanged when no presentation source exists. Finally, the existing restore-on-drag positioning should still produce the same Left and Top as before for a given pointer position, since only the location of the conversion moves.

@@ -50,6 +50,12 @@
         /// </summary>
         public static readonly DependencyProperty RightLogoToolTipProperty = DependencyProperty.Register("RightLogoToolTip", typeof(string), typeof(CydetraPlainWindowHeader), new PropertyMetadata("Öffnen"));
         public static readonly DependencyProperty OpenRightLogoOnClickProperty = DependencyProperty.Register("OpenRightLogoOnClick", typeof(bool), typeof(CydetraPlainWindowHeader), new PropertyMetadata(true));
+        /// <summary>
+        /// When true, a right click on a free area of the header opens the owning window's system
+        /// menu at the pointer, as the title bar of a standard window does. A ContextMenu set on
+        /// the header takes precedence. Not set locally, so styles may change it.
+        /// </summary>
+        public static readonly DependencyProperty ShowSystemMenuOnRightClickProperty = DependencyProperty.Register("ShowSystemMenuOnRightClick", typeof(bool), typeof(CydetraPlainWindowHeader), new PropertyMetadata(true));
         public static readonly DependencyProperty WindowButtonStyleProperty = DependencyProperty.Register("WindowButtonStyle", typeof(Style), typeof(CydetraPlainWindowHeader), new PropertyMetadata(null));
         public static readonly DependencyProperty CloseButtonStyleProperty = DependencyProperty.Register("CloseButtonStyle", typeof(Style), typeof(CydetraPlainWindowHeader), new PropertyMetadata(null));
         public static readonly DependencyProperty MinimizeToolTipProperty = DependencyProperty.Register("MinimizeToolTip", typeof(string), typeof(CydetraPlainWindowHeader), new PropertyMetadata("Minimieren"));
@@ -146,6 +152,11 @@
                 // does not attach it twice.
                 PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
                 PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+
+                // Systemmenü per Rechtsklick. Bubbling, so inner content that handles its own
+                // right click wins; also removed first to avoid a second subscription.
+                MouseRightButtonUp -= OnHeaderMouseRightButtonUp;
+                MouseRightButtonUp += OnHeaderMouseRightButtonUp;
 
                 // GetWindow only finds a window once the header sits in a window's tree, which is
                 // why the window-related wiring waits for Loaded.
@@ -245,25 +256,7 @@
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Wenn der Klick aus Buttons oder Logo kommt, ignoriere ihn
-            // Schau zunächst auf den Ursprung des Hit-Tests (kind element) – castable zu DependencyObject ist sichere Alternative
-            var origSource = e.OriginalSource as DependencyObject;
-
-            if (origSource != null)
-            {
-                // Any Button up the visual tree from the hit element keeps the click for that
-                // button.
-                if (FindAncestor<Button>(origSource) != null) return;
-
-                // The right logo is recognised by its template part name, either as the hit
-                // element or as one of its ancestors, so its own MouseLeftButtonUp handler can
-                // open the link.
-                if (origSource is Image directImg && directImg.Name == "PART_RightLogo")
-                    return;
-
-                var img = FindAncestor<Image>(origSource);
-                if (img?.Name == "PART_RightLogo")
-                    return;
-            }
+            if (IsFromButtonOrRightLogo(e.OriginalSource)) return;
 
             var wnd = TryGetOwningWindow();
             if (wnd == null) return;            
@@ -344,14 +337,9 @@
             // click does not restore: a move of (1,3) triggers it, (2,2) does not.
             if (Math.Abs(diff.X) > 2 || Math.Abs(diff.Y) > 2)
             {
-                // Fenster wiederherstellen. PointToScreen gives device pixels, while Left and Top
-                // are device-independent units, so the point is converted first.
-                Point screenPoint = PointToScreen(currentPosition);
-                // Example: at 150 % scaling the transform divides by 1.5, so device point
-                // (1500,30) becomes (1000,20) in the units Left and Top use. Without a
-                // presentation source, the identity matrix leaves the point unchanged.
-                var fromDevice = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
-                screenPoint = fromDevice.Transform(screenPoint);
+                // Fenster wiederherstellen. Left and Top are device-independent units, so the
+                // pointer is taken in screen coordinates of those same units.
+                Point screenPoint = PointToScreenDip(currentPosition);
 
                 // Prozentual die horizontale Position berechnen: the pointer's share of the
                 // maximized window's width, on whichever monitor it is.
@@ -399,6 +387,66 @@
         }
 
         /// <summary>
+        /// Opens the system menu of the owning window at the pointer when the right button is
+        /// released over a free area of the header. Buttons and the right logo are excluded the
+        /// same way as for dragging, and a ContextMenu on the header is left to WPF.
+        /// </summary>
+        private void OnHeaderMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!ShowSystemMenuOnRightClick) return;
+            // Ein eigenes ContextMenu am Header hat Vorrang vor dem Systemmenü.
+            if (ContextMenu != null) return;
+            if (IsFromButtonOrRightLogo(e.OriginalSource)) return;
+            // A pending drag of a maximized window belongs to the left button; no menu loop
+            // while it holds the mouse capture.
+            if (_isDragging) return;
+
+            var wnd = TryGetOwningWindow();
+            if (wnd == null) return;
+
+            // ShowSystemMenu expects screen coordinates in device-independent units.
+            SystemCommands.ShowSystemMenu(wnd, PointToScreenDip(e.GetPosition(this)));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the hit element lies inside any Button or is, or lies inside, the image named
+        /// PART_RightLogo; such clicks stay with the buttons and the logo.
+        /// </summary>
+        private static bool IsFromButtonOrRightLogo(object originalSource)
+        {
+            // Schau zunächst auf den Ursprung des Hit-Tests (kind element) – castable zu DependencyObject ist sichere Alternative
+            var origSource = originalSource as DependencyObject;
+            if (origSource == null) return false;
+
+            // Any Button up the visual tree from the hit element keeps the click for that
+            // button.
+            if (FindAncestor<Button>(origSource) != null) return true;
+
+            // The right logo is recognised by its template part name, either as the hit
+            // element or as one of its ancestors, so its own MouseLeftButtonUp handler can
+            // open the link.
+            if (origSource is Image directImg && directImg.Name == "PART_RightLogo")
+                return true;
+
+            var img = FindAncestor<Image>(origSource);
+            return img?.Name == "PART_RightLogo";
+        }
+
+        /// <summary>
+        /// Converts a point relative to the header into screen coordinates in device-independent
+        /// units. PointToScreen gives device pixels; example: at 150 % scaling the transform
+        /// divides by 1.5, so device point (1500,30) becomes (1000,20). Without a presentation
+        /// source, the identity matrix leaves the point unchanged.
+        /// </summary>
+        private Point PointToScreenDip(Point pointInControl)
+        {
+            Point screenPoint = PointToScreen(pointInControl);
+            var fromDevice = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
+            return fromDevice.Transform(screenPoint);
+        }
+
+        /// <summary>
         /// Walks up the visual tree from the given element. It returns the element itself if it
         /// already is a T, or null once the root is passed.
         /// </summary>
@@ -429,6 +477,7 @@
 
         public string RightLogoToolTip { get => (string)GetValue(RightLogoToolTipProperty); set => SetValue(RightLogoToolTipProperty, value); }
         public bool OpenRightLogoOnClick { get => (bool)GetValue(OpenRightLogoOnClickProperty); set => SetValue(OpenRightLogoOnClickProperty, value); }
+        public bool ShowSystemMenuOnRightClick { get => (bool)GetValue(ShowSystemMenuOnRightClickProperty); set => SetValue(ShowSystemMenuOnRightClickProperty, value); }
 
         public Style WindowButtonStyle { get => (Style)GetValue(WindowButtonStyleProperty); set => SetValue(WindowButtonStyleProperty, value); }
         public Style CloseButtonStyle { get => (Style)GetValue(CloseButtonStyleProperty); set => SetValue(CloseButtonStyleProperty, value); }
